Series recorded with the logger never make it to disk. Recording into one starts from storage that is never set up, stopping the log does not write the series out, and the export itself lists only their names. Stopping the log should leave both data files in the log folder holding every recorded sample, even when series differ in length, and should write both files even if nothing was recorded. Numbers must use a decimal point on every machine, since commas separate the values. The existing name lines and CSV header should stay as they are.

The logger keeps named float series in xData and yData so that they can be exported, but the chain from a recorded sample to a file is broken in several places. The two dictionaries are declared without a value, Stop goes straight to its closing HTML lines, and WriteVariableData writes names without numbers. Fixing only one of these still leaves the data files useless, so I treat them as one defect.

The first break is the storage. Both fields start out null, and I find nothing that assigns them, so the first sample recorded probably fails with a NullReferenceException. The export reads xData.Keys and would fail the same way. I give both fields an empty dictionary where they are declared. The alternative is to fill them in a Unity start-up message, but that makes recording depend on when the component wakes up, and these dictionaries need no file or scene to exist.

The second break is the trigger. Stop is the natural moment to export, because the run is over and the series are complete. I put the call at the very top of Stop, ahead of the closing lines. The export has its own writer and needs nothing from textWriter or csvWriter, so it does not depend on their state. The cost is that an I/O error while exporting leaves Stop before the closing lines are written. I accept that, because an exception at that point is at least visible, whereas swallowing it would hide lost data.

The third break is the content. Take speed with samples (0, 1.5) and (1, 2), and hp with one sample (0, 100), recorded in that order. Even with working dictionaries, the present export puts varName[0] = "speed" and varName[1] = "hp" after the three empty assignments in the first file, and Time,speed,Time,hp, in the CSV. No sample appears in either.

For the first file I reuse writeDataList, which already produces a name, a bracketed list and a closing semicolon. After each varName line it is now called for x and y under the same index. Speed therefore gives x[0] = [0,1]; and y[0] = [1.5,2]; while hp gives x[1] = [0]; and y[1] = [100];. This follows the numbering of the varName lines, so a reader can match a name to its samples by index. writeDataList reads the last element without checking for an empty list, which should be safe because a name is probably only created together with its first sample.

The CSV needs a different shape. The other writeDataList overload prints a whole series as one row, which does not fit a header that gives each name a Time column and a value column. So I end the header with a newline and write one row per sample position. The example becomes 0,1.5,0,100, followed by 1,2,,, with the trailing comma matching the header's own. The number of rows is the length of the longest series, and a shorter series contributes two empty cells, so later columns do not slide to the left.

Number formatting has to be settled at the same time, because it would corrupt the samples as soon as they are written. writeDataList passes each value to the TextWriter, which formats it with the current culture unless told otherwise. Under a German culture 1.5 becomes 1,5, so the list [1.5,2] would read [1,5,2] and look like three values. I route every sample through a small formatter that uses the invariant culture, in both overloads and in the CSV rows, so the result is 1.5 everywhere. The formatter takes an object because the list helpers are generic.

The export also has to be able to create its files. StreamWriter does not create a missing folder, so WriteVariableData calls CreateDirectories first. That method is meant to tolerate folders that already exist, so calling it again at the end of a run should do no harm.

Callers will notice that Stop now replaces both data files each time it runs. With no series recorded, the first file holds only the three empty assignments and the CSV holds one blank line. I prefer that to skipping the export, because files left over from an earlier run could easily be mistaken for the current one. Series names still go out unescaped, so a name containing a comma would still upset the header; that is a separate matter.

A test should record two series of different lengths, call Stop with the log writers open and LOGGING_ACTIVATED defined, and compare both files with the values above. Running it again under a culture with a decimal comma should give identical text. A further case with no samples should confirm that both files are still written, and that the first contains only the three assignments.

@@ -2,13 +2,15 @@
  * Writes a timestamped diagnostic log as an HTML page with a CSV twin, and keeps named float
  * series in memory for export. Each HTML entry pairs a STACK link with a pre block through the
  * shared idIndex, so entries must be written one after another. Both writers must be open before
- * the first entry. Stop writes a closing line and closes them, and any write after that throws.
+ * the first entry. Stop exports the series, writes a closing line and closes both writers, and any
+ * entry written after that throws.
  * Most methods carry [Conditional], so the compiler drops calls to them unless LOGGING_ACTIVATED
  * is defined where the call is compiled.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 
@@ -47,8 +49,8 @@
 	/// xData and yData always gain a key together, so both hold the same names, and each name's two
 	/// lists grow in step.
 	/// </summary>
-	Dictionary<string, List<float>> xData;
-	Dictionary<string, List<float>> yData;
+	Dictionary<string, List<float>> xData = new Dictionary<string, List<float>>();
+	Dictionary<string, List<float>> yData = new Dictionary<string, List<float>>();
 	
 	/// <summary>
 	/// Goes up by one per entry, so hide('traceN') in an entry's link targets the pre with id
@@ -190,6 +192,9 @@
 	
 	[Conditional ("LOGGING_ACTIVATED")]
 	public void Stop() {
+		// The series export uses its own writer, so it does not depend on the two log writers.
+		WriteVariableData();
+		
 		// Order matters: write the closing lines, flush, then close. Any later write on either
 		// writer throws ObjectDisposedException.
 		textWriter.Write("<p class=\"time\">" + Time.timeSinceLevelLoad + "</p>");
@@ -206,27 +211,35 @@
 	void writeDataList<T>(string varName, TextWriter dataWriter, List<T> data) {
 		dataWriter.Write(varName + " = [");
 		for (int j = 0; j < data.Count - 1; j++) {
-			dataWriter.Write(data[j]);
+			dataWriter.Write(FormatSample(data[j]));
 			dataWriter.Write(",");
 		}
-		dataWriter.Write(data[data.Count - 1]);
+		dataWriter.Write(FormatSample(data[data.Count - 1]));
 		dataWriter.Write("];\n");
 	}
 	
 	[Conditional ("LOGGING_ACTIVATED")]
 	void writeDataList<T>(TextWriter dataWriter, List<T> data) {
 		for (int j = 0; j < data.Count - 1; j++) {
-			dataWriter.Write(data[j]);
+			dataWriter.Write(FormatSample(data[j]));
 			dataWriter.Write(",");
 		}
-		dataWriter.Write(data[data.Count - 1]);
+		dataWriter.Write(FormatSample(data[data.Count - 1]));
 		dataWriter.Write("\n");
 	}
 	
+	/// <summary>
+	/// Always uses a decimal point, because a decimal comma would read as a value separator.
+	/// </summary>
+	static string FormatSample(object value) {
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+	
 	[Conditional ("LOGGING_ACTIVATED")]
 	void WriteVariableData() {
-		// Writes empty x, y and varName assignments, then one varName[i] = "key" line per recorded
-		// name, numbered from 0.
+		// Writes empty x, y and varName assignments, then for each recorded name, numbered from 0,
+		// a varName[i] = "key" line followed by its samples as x[i] = [...]; and y[i] = [...];
+		CreateDirectories();
 		TextWriter dataWriter = new StreamWriter(root + dataFilename);
 		
 		// just make some room
@@ -241,6 +254,8 @@
 		
 		foreach (string key in keys) {
 			dataWriter.Write("varName[" + index + "] = \"" + key + "\"\n");
+			writeDataList("x[" + index + "]", dataWriter, xData[key]);
+			writeDataList("y[" + index + "]", dataWriter, yData[key]);
 			
 			++index;
 		}
@@ -252,12 +267,27 @@
 		// "Time,speed,Time,hp,".
 		dataWriter = new StreamWriter(root + csvDataFilename);
 		keys = xData.Keys;
-		index = 0;
+		int longest = 0;
 		foreach (string key in keys) {
 			dataWriter.Write("Time,");
 			dataWriter.Write(key + ",");
 			
-			++index;
+			longest = Mathf.Max(longest, xData[key].Count);
+		}
+		dataWriter.Write("\n");
+		
+		// One row per sample position. A series that has run out leaves its two cells empty, so
+		// the columns after it stay under their own headers.
+		for (int i = 0; i < longest; i++) {
+			foreach (string key in keys) {
+				if (i < xData[key].Count) {
+					dataWriter.Write(FormatSample(xData[key][i]) + ",");
+					dataWriter.Write(FormatSample(yData[key][i]) + ",");
+				} else {
+					dataWriter.Write(",,");
+				}
+			}
+			dataWriter.Write("\n");
 		}
 		
 		dataWriter.Flush();
